Several actions on the antenna list fail without explanation. Delete, duplicate and copy to the user archive go ahead with no antenna selected. A duplicate or copy that produces nothing is treated as a success, and the host is even notified of a missing copy. A new or requested antenna that has no row in the grid makes the focus go astray, and a failed Excel write escapes the click handler.

Users should get a clear Italian message in each case, with the current selection left alone where nothing was created. The copy notification should reach the host only when a copy exists.

The actions of this control share one assumption: that there is a focused antenna and that the helper behind the button always delivers. Elimina, Duplica and CopiaInArchivioUtente all hand FocusedDataElement straight to DataElementHelper. That property is an "as DeAntenna" cast over GetFocusedRow, so it yields null whenever the grid has no antenna under the focus. None of the three looks at the value first, and whatever the helper makes of a null, the control never explains to the user that a row has to be chosen.

The second gap is in what happens after the helper returns. Aggiungi already tests its result against null before reloading, but Duplica does not. It reloads, casts the result and calls IndexOf on it. CopiaInArchivioUtente is worse placed, because it wraps the result in SelectedNodeEventArgs and raises the event regardless, so a listener is told about a copied element that is null.

The third gap is the mapping from list position to row handle. IndexOf answers -1 for an item that is not in the list, and GetRowHandle has no usable row for an item that the grid is currently filtering out. Both Aggiungi and Duplica assign the outcome to FocusedRowHandle unchecked. FocusNodeFromDataElement does the same and also selects that row. It dereferences the result of an "as List<DeAntenna>" cast too, so a view with nothing bound yet ends in a NullReferenceException.

A concrete case helps. Suppose the list holds three antennas and the duplicate operation gives back null. Under the present lines the grid is rebound, antenne.IndexOf(null) is -1, and the focus is set to whatever GetRowHandle(-1) gives, which is no antenna at all. With the new lines the method stops on the null, shows "Impossibile duplicare l'antenna selezionata." and the grid is not rebound, so the user is still on the antenna they tried to duplicate.

A second case is a filter. The list holds three antennas, the user adds one that the active filter excludes, and the new item sits at index 3. Today GetRowHandle(3) gives the grid's invalid handle and the focus simply vanishes, which looks as if the add had failed. With the new lines the handle is checked with IsValidRowHandle, the focus is not assigned, and the user reads that the new antenna does not appear in the list and that the active filters are worth checking. I do not clear the filter on their behalf, since they set it deliberately.

I want the lookup in one place, because three methods need the same answer. TrovaRiga takes the list and the antenna, and reports whether a valid row exists, giving the handle through an out parameter. Passing the list in matters: Aggiungi and Duplica search antenne, while FocusNodeFromDataElement searches the view's own data source, and I have no reason to merge those two sources here. A null list, a null antenna, an index of -1 and an invalid handle all count as not found.

For the missing selection I prefer a check at the moment of the click over relying on the toolbar state. The focus can change at any time after the buttons were last computed, so the state of a button is not proof that an antenna is focused. Reading FocusedDataElement once into a local also means that the element checked is exactly the element passed to the helper.

The wording names the operation, because one generic sentence for three buttons would help little. The check receives the verb and produces, for example, "Nessuna antenna selezionata. Selezionare nell'elenco l'antenna da eliminare." XtraMessageBox fits for display, as its namespace is a DevExpress one the control already imports. I keep the texts free of accented letters so they do not depend on how the source is encoded.

Elimina needs a distinction. A false result from EliminaDataElement stays silent, as it is now, because the helper probably asks for confirmation and false may just mean that the user said no. A warning after a deliberate refusal would be noise. Aggiungi likewise keeps its quiet null path. Duplicate and copy are different: no answer leaves the user with nothing to go on, so a null there gets a message. Whether either helper already shows something of its own in that case still has to be checked, to avoid two dialogs in a row.

Duplica changes its order slightly as a consequence. It reloads today even when nothing came back; I move the reload behind the null test, which is the pattern Aggiungi follows. When a copy does exist the sequence is as before: reload, find the row, focus it.

Withholding the event is one difference that code outside the control can observe. CtrlDati attaches its own handler to CopiaInArchivioUtenteEvent, and that handler stops being invoked for a copy that does not exist. I consider that right, since the event announces a copied element. OnCopiaInArchivioUtenteEvent and the argument type keep their shape, and a successful copy raises the event with the same element as now.

FocusNodeFromDataElement stays public and void. Returning a bool would let the host decide what to say, but it alters a signature others may depend on, and hosts that ignore the result would be back to silence. So it shows a message itself and leaves selection and focus untouched when there is no row. The cost is that a host calling it before anything is bound now gets a dialog instead of an exception, which is still visible enough to point at the wrong order of calls.

The Excel export writes a file, and the everyday failure is a destination still open in a spreadsheet program. The handler calls ExportExcel bare, so an IOException or an UnauthorizedAccessException it lets through reaches the application's general handling. I catch just those two, with advice suited to each, and append the exception's own message because it usually carries the path. Anything else keeps propagating: a broad catch would disguise programming errors as disk trouble. If the grid already deals with these itself, the catches are simply never reached.

Tests should pin down the outcomes rather than the dialogs' look. With no focused antenna, none of the three helpers is called. A null copy raises no event, and a real one raises it exactly once with that element. A filtered-out antenna leaves FocusedRowHandle as it was after the reload, while a visible one receives the focus. For FocusNodeFromDataElement I would cover an unbound view, an antenna absent from the list and a present one, which must end up both selected and focused. The opening comment also has to mention the new conditions, since it describes the copy event as unconditional.

@@ -5,13 +5,17 @@
  * stored list. LoadData also recomputes the toolbar from the document type, the row count and the
  * read-only flag. Add, delete and duplicate call helpers on DataSource as Documento and then
  * LoadData to show the change. Copying raises CopiaInArchivioUtenteEvent so the host can handle
- * the new element.
+ * the new element; when no copy is produced the event is not raised and the user is warned.
+ * Delete, duplicate and copy need a focused antenna and ask the user to select one when there is
+ * none. An antenna without a row in the grid, for example because of an active filter, is reported
+ * instead of moving the focus, and file errors during the Excel export are shown to the user.
  */
 using System;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.Utils;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -124,6 +128,60 @@
         }
 
         /// <summary>
+        /// Mostra un avviso all'utente
+        /// </summary>
+        private void MostraAvvisoAntenne(string messaggio)
+        {
+            XtraMessageBox.Show(this, messaggio, "Elenco antenne", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Verifica che ci sia un'antenna su cui operare, altrimenti avvisa l'utente
+        /// </summary>
+        private bool VerificaAntennaSelezionata(DeAntenna antenna, string operazione)
+        {
+            if (antenna != null)
+                return true;
+
+            MostraAvvisoAntenne(string.Format("Nessuna antenna selezionata. Selezionare nell'elenco l'antenna da {0}.", operazione));
+            return false;
+        }
+
+        /// <summary>
+        /// Cerca la riga della griglia che corrisponde all'antenna
+        /// </summary>
+        private bool TrovaRiga(List<DeAntenna> elenco, DeAntenna antenna, out int row)
+        {
+            row = -1;
+            if (elenco == null || antenna == null)
+                return false;
+
+            int idx = elenco.IndexOf(antenna);
+            if (idx < 0)
+                return false;
+
+            // An antenna hidden by the active filter is in the list but has no valid row handle.
+            row = this.gridAntenne.GridView.GetRowHandle(idx);
+            return this.gridAntenne.GridView.IsValidRowHandle(row);
+        }
+
+        /// <summary>
+        /// Porta il focus su un'antenna appena creata, o avvisa che non compare nell'elenco
+        /// </summary>
+        private void FocusNuovaAntenna(DeAntenna nuovaAntenna)
+        {
+            int row;
+            if (TrovaRiga(antenne, nuovaAntenna, out row))
+            {
+                this.gridAntenne.GridView.FocusedRowHandle = row;
+            }
+            else
+            {
+                MostraAvvisoAntenne("La nuova antenna non compare nell'elenco: verificare i filtri attivi sulla griglia.");
+            }
+        }
+
+        /// <summary>
         /// Aggiunge un nuovo dataelement
         /// </summary>
         private void Aggiungi()
@@ -132,9 +190,8 @@
             if (nuovoDataElement != null)
             {
                 this.LoadData();
-                // IndexOf gives the new item's position in antenne and GetRowHandle maps it to a
-                // grid row handle, so focus lands on the new antenna.
-                this.gridAntenne.GridView.FocusedRowHandle = this.gridAntenne.GridView.GetRowHandle(antenne.IndexOf(nuovoDataElement));
+                // Focus lands on the new antenna, or the user is told that it has no visible row.
+                FocusNuovaAntenna(nuovoDataElement);
             }
         }
 
@@ -143,8 +200,12 @@
         /// </summary>
         private void Elimina()
         {
+            DeAntenna antenna = FocusedDataElement;
+            if (!VerificaAntennaSelezionata(antenna, "eliminare"))
+                return;
+
             // The grid is reloaded only when the helper reports that the element was removed.
-            if (DataElementHelper.EliminaDataElement(documento, FocusedDataElement))
+            if (DataElementHelper.EliminaDataElement(documento, antenna))
             {
                 this.LoadData();
             }
@@ -155,29 +216,53 @@
         /// </summary>
         private void Duplica()
         {
-            DataElement nuovodataElement = DataElementHelper.DuplicaDataElement(documento, FocusedDataElement);
-
-            // Reloads and focuses the copy using the same list-index to row-handle mapping as
-            // Aggiungi.
+            DeAntenna antenna = FocusedDataElement;
+            if (!VerificaAntennaSelezionata(antenna, "duplicare"))
+                return;
+
+            DeAntenna nuovaAntenna = DataElementHelper.DuplicaDataElement(documento, antenna) as DeAntenna;
+            if (nuovaAntenna == null)
+            {
+                // Without a copy the grid is not rebound, so the source antenna keeps the focus.
+                MostraAvvisoAntenne("Impossibile duplicare l'antenna selezionata.");
+                return;
+            }
+
+            // Reloads and focuses the copy in the same way as Aggiungi.
             this.LoadData();
-            this.gridAntenne.GridView.FocusedRowHandle = this.gridAntenne.GridView.GetRowHandle(antenne.IndexOf(nuovodataElement as DeAntenna));
+            FocusNuovaAntenna(nuovaAntenna);
         }
 
         private void CopiaInArchivioUtente()
         {
+            DeAntenna antenna = this.FocusedDataElement;
+            if (!VerificaAntennaSelezionata(antenna, "copiare nell'archivio utente"))
+                return;
+
             // The control does not reload its own grid here; listeners receive the copied element
             // through the event arguments.
-            DataElement newDataElement = DataElementHelper.CopiaDataElementInArchivioUtente(this.FocusedDataElement);
+            DataElement newDataElement = DataElementHelper.CopiaDataElementInArchivioUtente(antenna);
+            if (newDataElement == null)
+            {
+                // The event announces a copied element, so it is not raised without one.
+                MostraAvvisoAntenne("Impossibile copiare l'antenna selezionata nell'archivio utente.");
+                return;
+            }
 
             OnCopiaInArchivioUtenteEvent(new SelectedNodeEventArgs(newDataElement));
         }
 
         public void FocusNodeFromDataElement(DeAntenna dataElement)
         {
-            // The index comes from the view's own data source, is mapped to a row handle, and that
-            // row is then both selected and focused.
-            int idx = (this.gridAntenne.GridView.DataSource as List<DeAntenna>).IndexOf(dataElement);
-            int row = this.gridAntenne.GridView.GetRowHandle(idx);
+            // The row is looked up in the view's own data source and is then both selected and
+            // focused; without a valid row, selection and focus stay where they are.
+            List<DeAntenna> elenco = this.gridAntenne.GridView.DataSource as List<DeAntenna>;
+            int row;
+            if (!TrovaRiga(elenco, dataElement, out row))
+            {
+                MostraAvvisoAntenne("L'antenna richiesta non compare nell'elenco: verificare i filtri attivi sulla griglia.");
+                return;
+            }
 
             this.gridAntenne.GridView.SelectRow(row);
             this.gridAntenne.GridView.FocusedRowHandle = row;
@@ -228,7 +313,21 @@
         private void btnEsportaExcel_Click(object sender, EventArgs e)
         {
             // The grid control performs the Excel export itself.
-            this.gridAntenne.ExportExcel();
+            // Only file errors are handled here; any other exception still propagates.
+            try
+            {
+                this.gridAntenne.ExportExcel();
+            }
+            catch (IOException ex)
+            {
+                MostraAvvisoAntenne("Esportazione in Excel non riuscita. Se il file risulta aperto in un altro programma, chiuderlo e riprovare."
+                    + Environment.NewLine + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MostraAvvisoAntenne("Esportazione in Excel non riuscita: accesso negato. Scegliere un'altra cartella o un altro nome di file."
+                    + Environment.NewLine + ex.Message);
+            }
         }
         #endregion
     }//end class
